Our column layout for tables always uses exactly two columns with a fixed 20-point gap between them. Landscape pages and narrow tables waste a lot of width, and a wide table sometimes needs a single full-width column. Callers should be able to choose how many columns a page gets and how wide the gap between them is. The flow rules stay as they are: fill columns left to right, then start a new page. Existing calls must keep producing exactly today's two-column layout. A column count below one, a negative gap, or a combination that leaves no positive column width should be rejected clearly.

Today `RenderColumns` builds its geometry from one formula: `columnWidth = (document.Right - document.Left) / 2 - 10`. It then fills a two-entry `columnsCoords` array by hand. The left entry runs from `document.Left` to `document.Left + columnWidth`, and the right one from `document.Right - columnWidth` to `document.Right`. Everything after that assumes the same two columns. The overflow loop wraps to a new page when `column_number > 1`. The end-of-table logic treats `column_number == 1` as "ended in the last column", and any other value as "ended in the left one", after which it sets `column_number = 1`. The count of two is therefore written into four separate spots, and the 20-point gap is hidden inside the "- 10".

A caller cannot ask for three columns on a landscape page or one full-width column. To offer that, all four spots have to read from the same parameters. Otherwise the layout could build three columns but still wrap to a new page after the second one.

I keep the existing four-argument overloads, for a single table and for a sequence, unchanged in signature. Each one gains a sibling that also takes `int columnCount` and `float columnGap`. The old sequence overload simply delegates, passing two columns and a gap of 20, held as private constants so the defaults are named once. The single-table overloads follow the same pattern and wrap the table in an array as before. I considered optional parameters on the existing methods instead. That changes the method signatures other compiled code binds to, and adding overloads is the compatible route.

For the geometry I share the usable width equally after setting aside one gap between each pair of neighbouring columns: `(Right - Left - (columnCount - 1) * columnGap) / columnCount`. Column `i` then starts at `Left + i * (columnWidth + columnGap)` and spans `columnWidth`. The array becomes a jagged `float[columnCount][]` filled in a loop, so the indexing `columnsCoords[column_number][0]` and `[1]` in the drawing loop still works without change.

The defaults have to reproduce today's numbers exactly. With Left 30, Right 530, two columns and a gap of 20, the new width is (500 - 20) / 2 = 240, the same as 500 / 2 - 10. Column 0 spans 30 to 270 and column 1 starts at 30 + 260 = 290 and ends at 530. These match the old `Right - columnWidth` and `Right`. In general, for two columns and a gap g, the second column's left edge is Left + (W - g) / 2 + g = Right - (W - g) / 2, so both constructions agree. The existing comment's worked example stays valid, and I rewrite it to describe the general rule rather than "half the usable width less 10".

For a second example, take the same margins with three columns and a gap of 20. The width is (500 - 40) / 3, about 153.33. The columns run from 30 to about 183.33, from about 203.33 to about 356.67, and from about 376.67 to 530. The last right edge lands on `document.Right` up to float rounding.

Next I generalise the flow. In the overflow loop, `column_number > 1` becomes `column_number >= columnCount`, so text keeps moving right until the last column and only then forces `document.NewPage()` and resets to column 0. The `isFirstPage` handling stays exactly where it is: it is still cleared only on this overflow-driven page break, and only the comments change from "right column" to "last column". I deliberately leave alone the fact that a between-table page break does not clear it. That behaviour belongs to a separate decision about the title offset and is not part of this feature.

At the end of each table, `column_number == 1` becomes `column_number == columnCount - 1`, and the assignment `column_number = 1` becomes `column_number++`. For two columns these are identical: ending in column 0 moves to column 1, and ending in column 1 starts a new page unless the table is last. For three columns, ending in column 0 moves to 1, ending in 1 moves to 2, and ending in 2 breaks the page. The `separatePages && !isLast` branch still forces a new page and resets to column 0 whenever a table ends before the last column, so its meaning does not change. I rewrite the comment above this block to speak of "the last column" and "the column after it".

Column count one is the interesting edge. Then `columnCount - 1` is 0, and every table that does not end the sequence triggers a new page. That is the natural reading of the existing rule that finishing in the last column breaks the page. The overflow loop simply runs the single column page after page. I don't add a special case for stacking several tables in one column. The two-column behaviour never lets a second table start partway down a column either, so this stays consistent.

Validation goes before any drawing. A `columnCount` below 1 would divide by zero or produce an empty coordinate array, so it throws `ArgumentOutOfRangeException`. A negative `columnGap` would make columns overlap, so it throws the same exception. After computing the width, a value of zero or less means the gaps alone eat the margins, and I throw `ArgumentException`. This check also reaches the default path. Before, a page whose usable width was 20 or less produced a non-positive width and an unusable rectangle. Now it fails with a clear message, which is a visible difference, though probably not one any real page hits. I pass parameter names as string literals rather than `nameof`, since nothing here shows which language version the project targets.

The file's header comment says RenderColumns flows tables through "two side-by-side columns". I reword it to say two by default or as many as the caller asks for, so it stays true. `AddPageTitle` and the `titleOffset` contract are unaffected.

Tests should pin down a few points. The default overloads must produce the same column rectangles as before, which I can check with Left 30 and Right 530 giving 30–270 and 290–530. Three columns must wrap to a new page only after the third. A single column must break the page between tables. `separatePages` must still break after a table that ends early. Finally, the three invalid argument cases must each throw.

@@ -1,9 +1,9 @@
 /*
  * Page-layout helpers for iTextSharp documents. AddPageTitle writes a centred title and returns
  * the height it takes; a caller can pass that height to RenderColumns as titleOffset so the first
- * page's columns start below the title. RenderColumns flows tables through two side-by-side
- * columns, filling the left one, then the right, then a new page. After each table it decides
- * where the next one starts.
+ * page's columns start below the title. RenderColumns flows tables through side-by-side
+ * columns, two by default or as many as the caller asks for, filling them from left to right
+ * and then starting a new page. After each table it decides where the next one starts.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -16,23 +16,47 @@
 {
     public static class Extensions
     {
+        // The layout used when the caller does not choose one: two columns, 20 pt apart.
+        private const int DefaultColumnCount = 2;
+        private const float DefaultColumnGap = 20;
+
         public static void RenderColumns(this Document document, PdfTable table, PdfContentByte content, float titleOffset, bool separatePages)
         {
             document.RenderColumns(new[] { table }, content, titleOffset, separatePages);
         }
+
+        public static void RenderColumns(this Document document, PdfTable table, PdfContentByte content, float titleOffset, bool separatePages, int columnCount, float columnGap)
+        {
+            document.RenderColumns(new[] { table }, content, titleOffset, separatePages, columnCount, columnGap);
+        }
         
         public static void RenderColumns(this Document document, IEnumerable<PdfTable> tables, PdfContentByte content, float titleOffset, bool separatePages)
         {
+            document.RenderColumns(tables, content, titleOffset, separatePages, DefaultColumnCount, DefaultColumnGap);
+        }
+
+        public static void RenderColumns(this Document document, IEnumerable<PdfTable> tables, PdfContentByte content, float titleOffset, bool separatePages, int columnCount, float columnGap)
+        {
+            if (columnCount < 1)
+                throw new ArgumentOutOfRangeException("columnCount", columnCount, "At least one column is required.");
+            if (columnGap < 0)
+                throw new ArgumentOutOfRangeException("columnGap", columnGap, "The gap between columns cannot be negative.");
+
             var column = new ColumnText(content);
 
-            // Each column is half the usable width less 10, leaving a 20 pt gap. With Left 30 and
-            // Right 530, each column is 240 wide: the left spans 30–270 and the right 290–530.
-            var columnWidth = (document.Right - document.Left) / 2 - 10;
-            var columnsCoords = new[]
+            // The usable width, less one gap between each pair of neighbouring columns, is shared
+            // equally. With Left 30, Right 530, two columns and a gap of 20, each column is 240
+            // wide: the first spans 30–270 and the second 290–530.
+            var columnWidth = (document.Right - document.Left - (columnCount - 1) * columnGap) / columnCount;
+            if (columnWidth <= 0)
+                throw new ArgumentException("The columns and gaps do not fit between the page margins.", "columnCount");
+
+            var columnsCoords = new float[columnCount][];
+            for (var i = 0; i < columnCount; i++)
             {
-                new[] { document.Left, document.Left + columnWidth },
-                new[] { document.Right - columnWidth, document.Right }
-            };
+                var left = document.Left + i * (columnWidth + columnGap);
+                columnsCoords[i] = new[] { left, left + columnWidth };
+            }
 
             var isFirstPage = true;
 
@@ -48,17 +72,17 @@
                 do
                 {
                     // The top gap is titleOffset until isFirstPage is cleared, and 5 after that.
-                    // isFirstPage is cleared only when a table overflows out of the right column.
+                    // isFirstPage is cleared only when a table overflows out of the last column.
                     var verticalOffset = isFirstPage ? titleOffset : 5;
                     column.SetSimpleColumn(columnsCoords[column_number][0], document.Bottom, columnsCoords[column_number][1], document.Top - verticalOffset);
                     status = column.Go();
 
-                    // Text left over moves to the right column. Overflowing the right column
-                    // starts a new page in the left one.
+                    // Text left over moves to the next column. Overflowing the last column
+                    // starts a new page in the first one.
                     if (ColumnText.HasMoreText(status))
                     {
                         column_number++;
-                        if (column_number > 1)
+                        if (column_number >= columnCount)
                         {
                             document.NewPage();
                             column_number = 0;
@@ -68,10 +92,10 @@
                     }
                 } while (ColumnText.HasMoreText(status));
 
-                // If a table ends in the right column, the next one starts on a new page. If it
-                // ends in the left column, the next goes to the right column, or to a new page
-                // when separatePages is set. The last table never forces a page break.
-                if (column_number == 1)
+                // If a table ends in the last column, the next one starts on a new page. If it
+                // ends in an earlier column, the next goes to the column after it, or to a new
+                // page when separatePages is set. The last table never forces a page break.
+                if (column_number == columnCount - 1)
                 {
                     if (!isLast)
                     {
@@ -81,7 +105,7 @@
                 }
                 else 
                 { 
-                    column_number = 1;
+                    column_number++;
 
                     if (separatePages && !isLast)
                     {
